The user database import/export spells out its seventeen tables one by one in three places: when writing a package, when checking which tables a package holds, and when importing. Table name, file name and key fields have to agree across these copies by hand, so a table added or corrected in one place can easily be missed in another. Each table should be described once, with export, probe and import all following that description. Callers must notice nothing: the same flags, file names, table names, key fields, order, statuses and reported failing file as today.

I start from what the three paths do now. The export path holds seventeen blocks of the same shape: if the table's flag or AllDb is set, chain an ExportXML call onto success, with a literal table name and a FILE_ constant. The probe path holds seventeen assignments, each setting a flag to whether its file exists. The import path holds seventeen more blocks that test only the flag and call Import with a table name, a key field list, the ignore list "ID" and a path.

Nothing ties these copies together. The pairing of flag and file is written three times and the pairing of table name and file twice. The compiler cannot notice if one of them drifts. The names do not help either: WearProfiles goes to the table "Profiles" and InterfaceGroups to "GroupInterface", so a reader cannot derive one from another.

The likely mistakes are quiet. If someone adds an eighteenth table to export and import but forgets the probe, its flag keeps whatever value it had, and a package without that file still gets an import attempt for it. If the export is forgotten instead, the package simply lacks the table and the status still ends at 0. Neither shows up as a build error.

So I want one description per table, holding the database table name, the file name, the key fields and a way to reach the flag. A small private nested class, UserTable, is enough for that, and an array of them fixes the order. The three long runs then become three short loops, and the remaining differences between export, probe and import are visible in a line or two each.

The flag is the only awkward part. I could move the boolean into UserTable and have every public property delegate to it, but that means rewriting all seventeen properties for no gain to callers. Reflection over property names would keep the list short, yet it swaps a compile-time check for strings. I prefer a pair of delegates per table that read and set the existing property. The properties stay the only holders of the state, so a value set from outside is seen by the loops at once.

I write the delegates as anonymous methods and declare two small delegate types, GetFlag and SetFlag. The surrounding code has an older style, with explicit callback construction in the constructor, and I do not know which language level the project is built with. Anonymous methods are the more cautious choice than lambdas, and they need no additional using directive.

The list has to be built per instance, because the delegates refer to the instance's own properties. I build it in the constructor, ahead of the lines that attach ExecuteOpen and ExecuteSave. Those two methods are the ones that walk it, so it must exist before either can be called; a null array there would be a new failure that the present code cannot have.

The conditions must not be blended while the loops are shared. Export tests table.Selected || AllDb, and import tests table.Selected alone. That asymmetry is deliberate: the comment above the import blocks says each table there depends only on its own flag. One common helper for both directions would invite losing it, so I keep two separate loops.

Short-circuiting matters as well. Today, once one call returns false, success && stops every later call. I keep the same expression inside each loop rather than breaking out, so the rule reads as it does now and the status line after the loop still sees false. The array follows the order of the present blocks, PVModules first and PanelSchemes last, so the same tables are finished before a failure as today.

The Import helper takes six parameters, yet every call passes modifyRecord and "ID". With a UserTable it needs only the database, the table and the work directory. The clearing under ClearDb still happens immediately before that table's own import. On a false result it stores table.FileName, which is what Path.GetFileName gives today for the work directory plus that name. The import dialog compares this value with the FILE_ constants to choose its message, so it has to remain the bare file name.

Take a probe over a package holding only PVModules.xml and Cables.xml. At present the assignments leave Pvmodule and Cables true and the other fifteen flags false, then set status to 0. With the loop, File.Exists runs on the same seventeen paths, and each result goes through the table's setter into the same property, so the flags come out identical. The import that follows then calls Import twice, for "PVModules" and for "Cables", both with the key fields "Manufacturer,Model".

Now take a failure: the work directory is C:\work\, only WearProfiles and Loads are selected, and the wear profile file is rejected. Today Import is called with "Profiles", "NameDesc" and C:\work\WearProfiles.xml, returns false, ErrImportFile becomes WearProfiles.xml, Loads is skipped and status is 8. In the new loop the entry for "Profiles" carries the same key field and file name, so the same ImportXML call is made, the same name is recorded, and Loads is skipped by the same short circuit.

One small difference is worth knowing. The FILE_ names are static strings that can be assigned, and the list takes them when the object is constructed, whereas the present lines read them at each use. Code that reassigns one between construction and use would see the old name. The dialog only compares against them, and I would not expect anything else to write to them, though a quick search can confirm it.

A test should pin the mapping, since that is where a slip in moving the entries would hide. For each of the seventeen flags, setting only that one with AllDb false should export exactly its expected file. A probe over a directory with a single file should leave exactly the matching flag true. The key fields deserve their own check for the tables that depart from "Manufacturer,Model": Radiactions with three fields, and UserProperties, Profiles, Loads and PanelSchemes with one each. With AllDb true and every flag false, export should still write all seventeen files.

@@ -1,7 +1,8 @@
 /*
  * Exports selected tables of a user database to XML files in a work directory and imports them
  * back, driven by the FileProject base class's open and save callbacks. Each table has a boolean
- * flag and a fixed file name. ExecuteSave writes a table when its own flag or AllDb is set, while
+ * flag and a fixed file name, tied together in one table list that export, import and probe all
+ * walk. ExecuteSave writes a table when its own flag or AllDb is set, while
  * ExecuteOpen imports a table only when its own flag is set. GetIncluded runs Open in a probe mode
  * that only sets each flag to whether its file exists, so a caller can see which tables a package
  * holds before importing. Before importing, the database file is copied to a temporary snapshot,
@@ -42,6 +43,37 @@
         public static string FILE_LOADS = "Loads.xml";
         public static string FILE_PANELSCHEMES = "PanelSchemes.xml";
 
+		private delegate bool GetFlag();
+		private delegate void SetFlag(bool selected);
+
+		/// <summary>
+		/// Describes one table: its name in the database, its file in the work directory and the
+		/// comma-separated key fields used on import. Selected reads and writes the public flag of
+		/// the table through the two delegates, so the flag is stored only once.
+		/// </summary>
+		private class UserTable
+		{
+			public readonly string Name;
+			public readonly string FileName;
+			public readonly string KeyFields;
+			private readonly GetFlag getFlag;
+			private readonly SetFlag setFlag;
+
+			public UserTable(string name, string fileName, string keyFields, GetFlag getFlag, SetFlag setFlag)
+			{
+				this.Name = name;
+				this.FileName = fileName;
+				this.KeyFields = keyFields;
+				this.getFlag = getFlag;
+				this.setFlag = setFlag;
+			}
+			public bool Selected
+			{
+				get { return getFlag(); }
+				set { setFlag(value); }
+			}
+		}
+
 		/// <summary>
 		/// Passed to the base constructor; the database itself is opened with a separate literal in
 		/// both execute methods.
@@ -210,6 +242,10 @@
 		/// call runs.
 		/// </summary>
 		bool verifyGetIncluded = false;
+		/// <summary>
+		/// Every table of a package, in the order in which tables are exported and imported.
+		/// </summary>
+		private UserTable[] tables;
 
 		/// <summary>
 		/// Attaches ExecuteOpen and ExecuteSave to the base open and save events, turns off base
@@ -218,6 +254,8 @@
 		public DbUserImportExport(string dbUsrFileName):base(Pswd)
 		{
 			dbUserDataPath = dbUsrFileName;
+			// Built before the callbacks are attached, because both of them walk the list.
+			tables = CreateTables();
 			projectLoaded = true;
 			base.OnOpenFile += new FileProject.CustomExecuteCallback(ExecuteOpen);
 			base.OnSaveFile += new FileProject.CustomExecuteCallback(ExecuteSave);
@@ -242,7 +280,37 @@
 			return status;
 		}
 		/// <summary>
-		/// The exports are chained with &amp;&amp;, so once an ExportXML call returns false, the
+		/// The only place where a table name, its file, its key fields and its flag are paired; a
+		/// new table needs its file name, its flag property and one entry here.
+		/// </summary>
+		private UserTable[] CreateTables()
+		{
+			return new UserTable[]
+			{
+				new UserTable("PVModules", FILE_PVMODULES, "Manufacturer,Model", delegate { return Pvmodule; }, delegate(bool selected) { Pvmodule = selected; }),
+				new UserTable("Inverters", FILE_INVERTERS, "Manufacturer,Model", delegate { return Inverters; }, delegate(bool selected) { Inverters = selected; }),
+				new UserTable("Diodes", FILE_DIODES, "Manufacturer,Model", delegate { return Diodes; }, delegate(bool selected) { Diodes = selected; }),
+				new UserTable("Fuses", FILE_FUSES, "Manufacturer,Model", delegate { return Fuses; }, delegate(bool selected) { Fuses = selected; }),
+				new UserTable("Switchs", FILE_SWITCHS, "Manufacturer,Model", delegate { return Switchs; }, delegate(bool selected) { Switchs = selected; }),
+				new UserTable("Breakers", FILE_BREAKERS, "Manufacturer,Model", delegate { return Breakers; }, delegate(bool selected) { Breakers = selected; }),
+				new UserTable("Dischargers", FILE_DISCHARGERS, "Manufacturer,Model", delegate { return Dischargers; }, delegate(bool selected) { Dischargers = selected; }),
+				new UserTable("Cables", FILE_CABLES, "Manufacturer,Model", delegate { return Cables; }, delegate(bool selected) { Cables = selected; }),
+				new UserTable("FavoriteModules", FILE_MODULES_FAVORITE, "Manufacturer,Model", delegate { return FavoriteModule; }, delegate(bool selected) { FavoriteModule = selected; }),
+				new UserTable("FavoriteInverters", FILE_INVERTERS_FAVORITE, "Manufacturer,Model", delegate { return FavoriteInverter; }, delegate(bool selected) { FavoriteInverter = selected; }),
+				// Radiaction rows use a three-field key list instead of Manufacturer,Model.
+				new UserTable("Radiactions", FILE_RADIACTIONS, "Country,CityName,SourceData", delegate { return Radiactions; }, delegate(bool selected) { Radiactions = selected; }),
+				new UserTable("GroupInterface", FILE_INTERFACEGROUP, "Manufacturer,Model", delegate { return InterfaceGroups; }, delegate(bool selected) { InterfaceGroups = selected; }),
+				new UserTable("Transformers", FILE_TRANSFORMERS, "Manufacturer,Model", delegate { return Transformers; }, delegate(bool selected) { Transformers = selected; }),
+				// UserProperties, Profiles, Loads and PanelSchemes each use a single key field.
+				new UserTable("UserProperties", FILE_USERPROPERTIES, "PropDescription", delegate { return UserProperties; }, delegate(bool selected) { UserProperties = selected; }),
+				new UserTable("Profiles", FILE_WEARPROFILES, "NameDesc", delegate { return WearProfiles; }, delegate(bool selected) { WearProfiles = selected; }),
+				new UserTable("Loads", FILE_LOADS, "NameDesc", delegate { return Loads; }, delegate(bool selected) { Loads = selected; }),
+				new UserTable("PanelSchemes", FILE_PANELSCHEMES, "Description", delegate { return PanelSchemes; }, delegate(bool selected) { PanelSchemes = selected; })
+			};
+		}
+		/// <summary>
+		/// Walks the table list and exports each table whose own flag or AllDb is set. The exports
+		/// are chained with &amp;&amp;, so once an ExportXML call returns false, the
 		/// remaining tables are skipped. Status ends as 0 on full success and 8 on any false result
 		/// or exception.
 		/// </summary>
@@ -254,73 +322,10 @@
 			{
 				// The finally block closes this connection whether the export succeeds or throws.
 				db = new DbBase(dbUserDataPath, "pswdusrdata");
-				if(Pvmodule || AllDb)
+				foreach(UserTable table in tables)
 				{
-					success = success && db.ExportXML("PVModules", null, workDirectory + FILE_PVMODULES);
-				}
-				if(Inverters || AllDb)
-				{
-					success = success && db.ExportXML("Inverters", null, workDirectory + FILE_INVERTERS);
-				}
-				if(Diodes || AllDb)
-				{
-					success = success && db.ExportXML("Diodes", null, workDirectory + FILE_DIODES);
-				}
-				if(Fuses || AllDb)
-				{
-					success = success && db.ExportXML("Fuses", null, workDirectory + FILE_FUSES);
-				}
-				if(Switchs || AllDb)
-				{
-					success = success && db.ExportXML("Switchs", null, workDirectory + FILE_SWITCHS);
-				}
-				if(Breakers || AllDb)
-				{
-					success = success && db.ExportXML("Breakers", null, workDirectory + FILE_BREAKERS);
-				}
-				if(Dischargers || AllDb)
-				{
-					success = success && db.ExportXML("Dischargers", null, workDirectory + FILE_DISCHARGERS);
-				}
-				if(Cables || AllDb)
-				{
-					success = success && db.ExportXML("Cables", null, workDirectory + FILE_CABLES);
-				}
-				if(FavoriteModule || AllDb)
-				{
-					success = success && db.ExportXML("FavoriteModules", null, workDirectory + FILE_MODULES_FAVORITE);
-				}
-				if(FavoriteInverter || AllDb)
-				{
-					success = success && db.ExportXML("FavoriteInverters", null, workDirectory + FILE_INVERTERS_FAVORITE);
-				}
-				if(Radiactions || AllDb)
-				{
-					success = success && db.ExportXML("Radiactions", null, workDirectory + FILE_RADIACTIONS);
-				}
-				if(InterfaceGroups || AllDb)
-				{
-					success = success && db.ExportXML("GroupInterface", null, workDirectory + FILE_INTERFACEGROUP);
-				}
-				if(Transformers || AllDb)
-				{
-					success = success && db.ExportXML("Transformers", null, workDirectory + FILE_TRANSFORMERS);
-				}
-				if(UserProperties || AllDb)
-				{
-					success = success && db.ExportXML("UserProperties", null, workDirectory + FILE_USERPROPERTIES);
-				}
-				if(WearProfiles || AllDb)
-				{
-					success = success && db.ExportXML("Profiles", null, workDirectory + FILE_WEARPROFILES);
-				}
-				if(Loads || AllDb)
-				{
-					success = success && db.ExportXML("Loads", null, workDirectory + FILE_LOADS);
-				}
-				if(PanelSchemes || AllDb)
-				{
-					success = success && db.ExportXML("PanelSchemes", null, workDirectory + FILE_PANELSCHEMES);
+					if(table.Selected || AllDb)
+						success = success && db.ExportXML(table.Name, null, workDirectory + table.FileName);
 				}
 				status = success?0:8;
 			}
@@ -337,17 +342,17 @@
 		/// <summary>
 		/// Clears the table first when ClearDb is set, then imports it and records the file name on
 		/// failure. Because callers chain calls with &amp;&amp;, at most one call per run returns
-		/// false, so ErrImportFile names that single table. fielsdID and fieldsIgnore are passed
-		/// unchanged to ImportXML; every caller passes a comma-separated field list and "ID".
-		/// </summary>
-		bool Import(DbBase db, string tab, bool modify, string fielsdID, string fieldsIgnore, string fname)
+		/// false, so ErrImportFile names that single table. The key fields come from the table
+		/// description; "ID" is the ignored field for every table.
+		/// </summary>
+		bool Import(DbBase db, UserTable table, string workDirectory)
 		{
 			bool success = true;
 			if(ClearDb)
-				db.ClearTable(tab);
-			success = db.ImportXML(tab, modify, fielsdID, fieldsIgnore, fname);
+				db.ClearTable(table.Name);
+			success = db.ImportXML(table.Name, modifyRecord, table.KeyFields, "ID", workDirectory + table.FileName);
 			if(!success)
-				ErrImportFile = System.IO.Path.GetFileName(fname);
+				ErrImportFile = table.FileName;
 			return success;
 		}
 		private void ExecuteOpen(string fileName, string workDirectory, ref int status)
@@ -356,23 +361,8 @@
 			// any snapshot is taken.
 			if(verifyGetIncluded)
 			{
-				Pvmodule = File.Exists(workDirectory + FILE_PVMODULES);
-				Inverters = File.Exists(workDirectory + FILE_INVERTERS);
-				Diodes = File.Exists(workDirectory + FILE_DIODES);
-				Fuses = File.Exists(workDirectory + FILE_FUSES);
-				Switchs = File.Exists(workDirectory + FILE_SWITCHS);
-				Breakers = File.Exists(workDirectory + FILE_BREAKERS);
-				Dischargers = File.Exists(workDirectory + FILE_DISCHARGERS);
-				Cables = File.Exists(workDirectory + FILE_CABLES);
-				FavoriteModule = File.Exists(workDirectory + FILE_MODULES_FAVORITE);
-				FavoriteInverter = File.Exists(workDirectory + FILE_INVERTERS_FAVORITE);
-				Radiactions = File.Exists(workDirectory + FILE_RADIACTIONS);
-				InterfaceGroups = File.Exists(workDirectory + FILE_INTERFACEGROUP);
-                Transformers = File.Exists(workDirectory + FILE_TRANSFORMERS);
-                UserProperties = File.Exists(workDirectory + FILE_USERPROPERTIES);
-                WearProfiles = File.Exists(workDirectory + FILE_WEARPROFILES);
-                Loads = File.Exists(workDirectory + FILE_LOADS);
-                PanelSchemes = File.Exists(workDirectory + FILE_PANELSCHEMES);
+				foreach(UserTable table in tables)
+					table.Selected = File.Exists(workDirectory + table.FileName);
 
 				status = 0;
 				return;
@@ -397,76 +387,10 @@
 				// Unlike export, each table here depends only on its own flag; after GetIncluded
 				// these flags match the files present. A false import result skips every later
 				// table through the && chain.
-				if(Pvmodule)
+				foreach(UserTable table in tables)
 				{
-					success = success && Import(db, "PVModules", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_PVMODULES);
-				}
-				if(Inverters)
-				{
-					success = success && Import(db, "Inverters", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_INVERTERS);
-				}
-				if(Diodes)
-				{
-					success = success && Import(db,"Diodes", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_DIODES);
-				}
-				if(Fuses)
-				{
-					success = success && Import(db,"Fuses", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_FUSES);
-				}
-				if(Switchs)
-				{
-					success = success && Import(db,"Switchs", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_SWITCHS);
-				}
-				if(Breakers)
-				{
-					success = success && Import(db,"Breakers", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_BREAKERS);
-				}
-				if(Dischargers)
-				{
-					success = success && Import(db,"Dischargers", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_DISCHARGERS);
-				}
-				if(Cables)
-				{
-					success = success && Import(db,"Cables", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_CABLES);
-				}
-				if(FavoriteModule)
-				{
-					success = success && Import(db,"FavoriteModules", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_MODULES_FAVORITE);
-				}
-				if(FavoriteInverter)
-				{
-					success = success && Import(db,"FavoriteInverters", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_INVERTERS_FAVORITE);
-				}
-				if(Radiactions)
-				{
-					// Radiaction rows use a three-field key list instead of Manufacturer,Model.
-					success = success && Import(db,"Radiactions", modifyRecord, "Country,CityName,SourceData", "ID", workDirectory + FILE_RADIACTIONS);
-				}
-				if(InterfaceGroups)
-				{
-					success = success && Import(db,"GroupInterface", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_INTERFACEGROUP);
-				}
-				if(Transformers)
-				{
-					success = success && Import(db,"Transformers", modifyRecord, "Manufacturer,Model", "ID", workDirectory + FILE_TRANSFORMERS);
-				}
-				if(UserProperties)
-				{
-					// UserProperties, Profiles, Loads and PanelSchemes each use a single key
-					// field.
-					success = success && Import(db, "UserProperties", modifyRecord, "PropDescription", "ID", workDirectory + FILE_USERPROPERTIES);
-				}
-				if(WearProfiles)
-				{
-					success = success && Import(db, "Profiles", modifyRecord, "NameDesc", "ID", workDirectory + FILE_WEARPROFILES);
-				}
-				if(Loads)
-				{
-					success = success && Import(db, "Loads", modifyRecord, "NameDesc", "ID", workDirectory + FILE_LOADS);
-				}
-				if(PanelSchemes)
-				{
-					success = success && Import(db, "PanelSchemes", modifyRecord, "Description", "ID", workDirectory + FILE_PANELSCHEMES);
+					if(table.Selected)
+						success = success && Import(db, table, workDirectory);
 				}
 
 
